COM callers can reach the discovery client's search settings only through the nested find criteria object, whose values are framework types such as time spans, URIs and typed collections. These are awkward to build from a script or macro. Let callers read and set the result limit, search duration in seconds and scope matching rule directly on the discovery client element, as plain numbers and strings. Let them also add, list and clear scopes and contract types the same way. A duration of -1 should mean no time limit, in both directions. Existing members and their dispatch numbers must stay as they are.

The wrapper exposes the search side of the discovery client through one member, FindCriteria, which is get-only and hands back a FindCriteriaElement. Everything a caller wants to say about a search, such as how long it runs, how many answers it takes and which scopes and contracts it looks for, sits one level further down. The wrapper itself has no member that takes any of these values directly.

For a .NET caller that is a small detour. For a COM caller it is more of an obstacle, because the framework's criteria use TimeSpan for the duration, Uri for the matching rule and for each scope, and typed element collections for scopes and contract types. A macro that wants a search of two and a half seconds has to obtain a time span object first, and one that wants a single scope has to build a URI, then an element, then find the collection to put it in.

The need is therefore for the same settings in types that COM automation handles natively: int, double, string and arrays of string. I put them on this class because it is the object the caller already holds, and its parameterless constructor is the natural starting point for someone assembling a client configuration in code. The nested object stays available for anything less common.

I considered adding constructor arguments for the limit and the duration. That does not help the people this is for, since COM activation does not pass constructor arguments, and it would do nothing for an element that comes from a loaded configuration. Properties and methods serve both cases, so the constructor keeps its behaviour and only its comment points to the new members.

The new members hold no state. MaxResults reads and writes the MaxResults of the wrapped element's FindCriteria, and the others work on the same framework object. A second copy of the values in the wrapper would drift as soon as someone changed the nested criteria or called CopyFrom. With direct forwarding, a limit of 5 set here is stored in the framework criteria itself, and two wrappers around one framework element agree.

The duration needs the most thought. Seconds as a double read well from a script, and TimeSpan.FromSeconds does the conversion, so 2.5 becomes two and a half seconds and reads back as 2.5. The awkward value is TimeSpan.MaxValue, which is how WCF configuration represents an infinite time. Its TotalSeconds is a number above 922 billion, and passing that double back to FromSeconds risks an overflow, because the rounded value lands at or past the end of the range. A plain conversion would give callers a figure they could read but not write back.

So I reserve -1 for no limit, following the convention of Timeout.Infinite. Writing -1 stores TimeSpan.MaxValue, and reading TimeSpan.MaxValue returns -1. The value sits in a private constant, UnlimitedDuration, so getter and setter cannot disagree. No real search duration is negative, so nothing useful is lost. Any other negative number, and zero, still goes to the framework property, whose own validation should refuse it; I don't duplicate that range check here.

ScopeMatchBy is a string over a Uri. The getter returns null when no rule is set, which suits the way this class already treats null for COM callers, and otherwise returns OriginalString so that the caller sees the text as it was supplied and not a normalised form. The setter builds an absolute Uri, so text that is not one fails with the usual UriFormatException before anything is stored.

Scopes and contract types are collections, so I use methods for them. An array property that can be assigned looks neat in C#, but passing arrays into a property from automation clients is unreliable, and assigning a whole array to add one scope is clumsy. Adding one entry, listing them all and clearing them covers the work. Returning a string array is fine in the outward direction, and it is a snapshot, so changing it does not touch the configuration.

Take the scope "urn:printers:floor2". Under the present lines the caller has to go through FindCriteria and assemble the entry there from a URI. Under the new lines AddScope takes that string, and GetScopes then includes "urn:printers:floor2". If the caller passes "floor2" instead, the Uri constructor throws while the new element is still being built, before Add is reached, so the existing scopes are untouched.

A contract type has two parts, a name and a namespace, and AddContractType takes both explicitly. I don't offer a default namespace, since a wrong guess would simply find nothing and give no hint why. For listing, each entry has to be a single string, so GetContractTypes writes the namespace in braces followed by the name: "IPrinter" in "urn:office" comes back as "{urn:office}IPrinter". That is the expanded form XName uses, and it keeps two contracts with the same name distinguishable.

Dispatch numbers matter here because callers may be bound to them. The comment on AsClrObject says that 0 to 23 are in use and must stay fixed, so the new members take 24 to 32 even though they sit beside the settings they belong to. That comment becomes incomplete once the range grows, so it has to state the new range and mention that numbers no longer follow file order, otherwise a later maintainer might tidy them up.

The remark on IsReadOnly also needs a supplement. It says the check governs setters like LockItem, and a reader could assume it fully covers the new members. They write to the nested criteria, which is a configuration element with a read-only state of its own. Whether the two flags always move together for a loaded configuration still has to be checked, so the comment states only where the writes go.

Tests should pin that a limit and a duration set on the wrapper show up on the unwrapped framework element, and the reverse. They should cover -1 against TimeSpan.MaxValue in both directions, with 2.5 as an ordinary value, and a null matching rule. For the collections I would check add, list and clear, the braces format, and that a malformed scope leaves the list unchanged. A reflection check that all DispId values on the class are distinct would guard the numbering. Adding the same scope twice is left to the framework collection, and a test could record what it does.

@@ -11,9 +11,16 @@
     /// <summary>
     /// Wraps a framework DiscoveryClientElement for COM and forwards every member to it. The
     /// framework element is a binding element extension, so AsBindingElementExtensionElement offers
-    /// the same object through that general wrapper.
+    /// the same object through that general wrapper. The search settings held by FindCriteria can
+    /// also be read and set here as plain numbers and strings, which COM callers can pass directly.
     /// </summary>
     public class DiscoveryClientElement : IClrObject {
+        /// <summary>
+        /// The DurationSeconds value that stands for a search without a time limit. The framework
+        /// uses TimeSpan.MaxValue for that.
+        /// </summary>
+        private const double UnlimitedDuration = -1;
+
         private System.ServiceModel.Discovery.Configuration.DiscoveryClientElement _DiscoveryClientElement;
 
         /// <summary>
@@ -23,7 +30,8 @@
         public DiscoveryClientElement(System.ServiceModel.Discovery.Configuration.DiscoveryClientElement discoveryClientElement) { _DiscoveryClientElement = discoveryClientElement; }
         /// <summary>
         /// Creates a new framework element with default settings, not tied to any loaded
-        /// configuration.
+        /// configuration. MaxResults, DurationSeconds, ScopeMatchBy, AddScope and AddContractType
+        /// then describe the search without a detour through FindCriteria.
         /// </summary>
         public DiscoveryClientElement() { _DiscoveryClientElement = new System.ServiceModel.Discovery.Configuration.DiscoveryClientElement(); }
         /// <summary>
@@ -71,6 +79,43 @@
         //     find discovery endpoints.
         [System.Runtime.InteropServices.DispId(1)]
         public FindCriteriaElement FindCriteria { get { return _DiscoveryClientElement.FindCriteria; } }
+        /// <summary>
+        /// Gets or sets the largest number of results a search collects. This is the MaxResults
+        /// value of FindCriteria.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public int MaxResults {
+            get { return _DiscoveryClientElement.FindCriteria.MaxResults; }
+            set { _DiscoveryClientElement.FindCriteria.MaxResults = value; }
+        }
+        /// <summary>
+        /// Gets or sets the Duration value of FindCriteria in seconds. Fractions are allowed, and -1
+        /// stands for a search without a time limit.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public double DurationSeconds {
+            get {
+                System.TimeSpan duration = _DiscoveryClientElement.FindCriteria.Duration;
+                return duration == System.TimeSpan.MaxValue ? UnlimitedDuration : duration.TotalSeconds;
+            }
+            set {
+                // TimeSpan.MaxValue does not survive a round trip through seconds, so it is never
+                // computed from the number.
+                _DiscoveryClientElement.FindCriteria.Duration = value == UnlimitedDuration ? System.TimeSpan.MaxValue : System.TimeSpan.FromSeconds(value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the URI of the scope matching rule as text. Null means that no rule is set.
+        /// The setter throws UriFormatException when the text is not an absolute URI.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public string ScopeMatchBy {
+            get {
+                System.Uri matchBy = _DiscoveryClientElement.FindCriteria.ScopeMatchBy;
+                return matchBy != null ? matchBy.OriginalString : null;
+            }
+            set { _DiscoveryClientElement.FindCriteria.ScopeMatchBy = new System.Uri(value); }
+        }
         // Summary:
         //     Gets the extension type to find criteria.
         //
@@ -146,6 +191,63 @@
         //     of configuration data.
         [System.Runtime.InteropServices.DispId(10)]
         public VallaRel.Configuration.Configuration CurrentConfiguration { get { return _DiscoveryClientElement.CurrentConfiguration; } }
+
+        /// <summary>
+        /// Adds a scope to the find criteria. The text must be an absolute URI. Otherwise
+        /// UriFormatException is thrown and the scopes stay as they were.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public void AddScope(string scope) {
+            _DiscoveryClientElement.FindCriteria.Scopes.Add(
+                new System.ServiceModel.Discovery.Configuration.ScopeElement { Scope = new System.Uri(scope) });
+        }
+        /// <summary>
+        /// Returns the scopes of the find criteria as text. The array is a copy, so changing it does
+        /// not change the configuration.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public string[] GetScopes() {
+            System.ServiceModel.Discovery.Configuration.ScopeElementCollection elements = _DiscoveryClientElement.FindCriteria.Scopes;
+            string[] scopes = new string[elements.Count];
+            int index = 0;
+            foreach (System.ServiceModel.Discovery.Configuration.ScopeElement element in elements) {
+                scopes[index++] = element.Scope.OriginalString;
+            }
+            return scopes;
+        }
+        /// <summary>
+        /// Removes all scopes from the find criteria.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public void ClearScopes() { _DiscoveryClientElement.FindCriteria.Scopes.Clear(); }
+        /// <summary>
+        /// Adds a contract type to the find criteria. Name and namespace are those of the service
+        /// contract, not of the .NET type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public void AddContractType(string contractName, string contractNamespace) {
+            _DiscoveryClientElement.FindCriteria.ContractTypeNames.Add(
+                new System.ServiceModel.Discovery.Configuration.ContractTypeNameElement { Name = contractName, Namespace = contractNamespace });
+        }
+        /// <summary>
+        /// Returns the contract types of the find criteria, each written as {namespace}name. The
+        /// array is a copy, as with GetScopes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public string[] GetContractTypes() {
+            System.ServiceModel.Discovery.Configuration.ContractTypeNameElementCollection elements = _DiscoveryClientElement.FindCriteria.ContractTypeNames;
+            string[] contractTypes = new string[elements.Count];
+            int index = 0;
+            foreach (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement element in elements) {
+                contractTypes[index++] = "{" + element.Namespace + "}" + element.Name;
+            }
+            return contractTypes;
+        }
+        /// <summary>
+        /// Removes all contract types from the find criteria.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public void ClearContractTypes() { _DiscoveryClientElement.FindCriteria.ContractTypeNames.Clear(); }
 
         // Summary:
         //     Applies configuration settings to an extension.
@@ -173,7 +275,8 @@
         }
         /// <summary>
         /// Forwards to the framework read-only check, which governs whether setters like LockItem
-        /// succeed.
+        /// succeed. MaxResults, AddScope and the other search members write to the nested find
+        /// criteria, which has a read-only state of its own.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public bool IsReadOnly() { return _DiscoveryClientElement.IsReadOnly(); }
@@ -224,8 +327,9 @@
         [System.Runtime.InteropServices.DispId(22)]
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_DiscoveryClientElement); }
         /// <summary>
-        /// DispIds 0 to 23 are unique in this class. COM callers bound by number depend on them
-        /// staying fixed.
+        /// DispIds 0 to 32 are unique in this class. COM callers bound by number depend on them
+        /// staying fixed. The search members carry 24 to 32 although they stand further up, next to
+        /// the settings they belong to, so the numbers do not follow the order in this file.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_DiscoveryClientElement); }
